When static repeatability data arrives without its device info, results or setup part, the results view model fails with a bare null reference and can be left showing new values beside old ones. It should say which part is missing and for which range, and keep what was displayed.

The view model fills its displayed values straight from nested parts of the DTO. The unit is read through dto.DeviceInfo, the standard deviation and result through dto.Results, and MPE through dto.Setup. The only guard is on dto itself, so a DTO that exists but lacks one of those parts fails on a plain member access. The NullReferenceException that follows names neither the part nor the range being loaded.

The worse effect is the order of the assignments. MPE is set last, from a different section than the others. Suppose SetData gets a DTO whose Results holds a StandardDeviation of 0.02 and whose Setup is null. Today StandardDeviation becomes 0.02, Result is replaced as well, and then the read of Setup.Mpe throws, so a fresh result sits beside the previous MPE. With the checks in front, the same DTO for range 2 throws an ArgumentException reading "Static repeatability data for range 2 has no Setup section." and nothing has been assigned. A complete DTO passes the checks and reaches the same assignments in the same order.

I prefer failing to falling back on zeros or blanks: a made-up MPE next to a real test result would be misleading. Setting the unit after the values would save repeating two checks in Initialize, but it would alter the order in which changes are notified, so I check all three sections up front there. SetData needs its own checks because the parent view model also calls it directly to refresh; it does not read DeviceInfo, so it must not start demanding it. The range number is already handed over through SetRangeNumber, which the parent probably calls before initializing; if nobody has set it, the message says range 0.

The exception type changes for incomplete data, so any handler that catches NullReferenceException specifically would have to be checked, though I doubt there is one. Tests should pass a DTO with each section missing in turn, assert the section name and range in the message, and assert that previously loaded values and unit are untouched. One more should confirm that SetData still accepts a DTO without DeviceInfo.

@@ -74,6 +74,12 @@
 				throw new ArgumentNullException(nameof(dto));
 			}
 			
+			// All sections are checked before the unit is set, so incomplete data changes nothing.
+			// SetData repeats its own two checks, as it can also be called alone.
+			RequireSection(dto.DeviceInfo, nameof(dto.DeviceInfo));
+			RequireSection(dto.Results, nameof(dto.Results));
+			RequireSection(dto.Setup, nameof(dto.Setup));
+
 			// The unit comes from the device info, not from the results block.
 			UnitOfMeasure.SetValue(dto.DeviceInfo.MassUnitOfMeasure);
 
@@ -94,6 +100,9 @@
 				throw new ArgumentNullException(nameof(dto));
 			}
 
+			RequireSection(dto.Results, nameof(dto.Results));
+			RequireSection(dto.Setup, nameof(dto.Setup));
+
 			// Plain Value assignment is used here, so the normal change notifications of these
 			// properties apply.
 			StandardDeviation.Value = dto.Results.StandardDeviation;
@@ -102,6 +111,15 @@
 			// MPE is taken from the setup section of the DTO, while the other values come from the
 			// results section.
 			MPE.Value = dto.Setup.Mpe;
+		}
+
+		private void RequireSection(object section, string sectionName)
+		{
+			if (section == null)
+			{
+				throw new ArgumentException(
+					$"Static repeatability data for range {_rangeNo} has no {sectionName} section.");
+			}
 		}
 
 		public Task<bool> Save(CancellationToken cancellationToken)
